Building the server file table is fragile. The previous tabela_servidor.txt is deleted before the folder is even listed. If hashing any file fails, for example because it is locked, there is no table at all, or only a partial one that looks valid. Each file is also read whole into memory with a single read whose byte count is never checked, so large files can break the build. The table should only ever be replaced by a complete new one, with the same contents and format as today, and files of any size should hash correctly.

Today CriaTabelaArquivosAsync starts by deleting `caminhoCliente + "\\tabela_servidor.txt"`. It then lists every file under the client folder and reopens the table with `FileMode.OpenOrCreate`. For each file it writes the relative path and the uppercase MD5 straight into that table. Deleting first is what keeps the table out of its own listing, and the comment says so. The cost is that the real table is missing or half-written for the whole build.

That matters because of how the method runs. It is started from the main form both awaited and through a fire-and-forget `Task.Run`, and in the second case any exception is lost. Suppose a file in the folder is open exclusively by another process, so `File.Open(arq, FileMode.Open, FileAccess.Read)` throws on the fifth file. The old table is already gone and the new one holds four entries. It looks like a normal table, and nothing reports that it is short. Anything that compares against it would probably treat the remaining files as absent.

The hashing has two problems of its own. `result = new byte[SourceStream.Length]` holds the whole file in memory. `(int)SourceStream.Length` is passed as the count, and that cast no longer fits once a file passes `int.MaxValue` bytes. Allocating or reading such a file fails, and that takes the whole table with it. The single `ReadAsync` call also ignores its return value. Local file streams usually fill the buffer in one call, but nothing guarantees it. A short read would hash trailing zero bytes and give a wrong MD5 with no error.

The wanted outcome is that readers always see either the previous complete table or the new complete one, never a partial or missing one. The format must not change. It is still `"\\" + nome + "\n" + hash + "\n"` in UTF-8 for each file, in listing order, and the returned array still holds every listed path except the table itself.

To get there, I build the new table in a sibling file named `tabela_servidor.txt.tmp` in the same folder. Only after the loop finishes and the stream is closed do I put it in place. If a table already exists I use `File.Replace(caminhoTemporario, caminhoTabela, null)`, and otherwise `File.Move`. Both stay on the same volume because the file is a sibling. That is why I do not use `Path.GetTempFileName`: a file in the user temp folder may sit on another drive, and replacing across volumes fails. Any exception during the build or the swap runs a catch block that deletes the temporary file and rethrows with `throw;`. Callers get the same exception types as before, and the old table is left untouched.

The obvious alternative is to keep the deletion and make the loop more robust, for example by skipping unreadable files. That would silently drop entries, which is worse than failing. It also leaves a window where no table exists. A simpler idea is to build the whole table in a StringBuilder and write it at the end. That shortens the window but does not close it, because deleting and rewriting are still two steps. Writing a temporary file and swapping it in closes the window.

Since the old table now stays on disk during the listing, it would show up among its own entries. So the listing is filtered by a small `EhArquivoDaTabela` helper, which compares `Path.GetFullPath` of each listed path against the full paths of the table and the temporary file, ignoring case. I compare full paths rather than concatenated strings on purpose. With the default `caminhoCliente` of `C:\TryERP\Servidor\`, the existing concatenation gives `C:\TryERP\Servidor\\tabela_servidor.txt`, while `Directory.GetFiles` returns `C:\TryERP\Servidor\tabela_servidor.txt`. A plain string compare would miss that, so I build both paths with `Path.Combine`. A `.tmp` left by an interrupted earlier run is deleted before the listing. The filter also excludes it, so it can never get into the table or the returned array.

Hashing moves into `CalculaHashAsync`. It reads the file in 81920-byte blocks, kept as `TamanhoBlocoHash`, and feeds each block to `TransformBlock` with the byte count actually read. It finishes with `TransformFinalBlock(bloco, 0, 0)` and formats `md5.Hash` with `"X2"` exactly as before. The file is still opened with `File.Open(arq, FileMode.Open, FileAccess.Read)`, so sharing behaviour does not change. Memory use no longer depends on file size, and a short read just means another turn of the loop.

Here is a small example. For a 12-byte file containing `hello world\n`, the old code allocates 12 bytes, reads them and hashes them. The new code reads 12 bytes, then reads 0 and stops, then finalises. Both give the same digest. For an empty file the old code hashes an empty array, while the new code never calls `TransformBlock` and finalises on zero bytes. Both give `D41D8CD98F00B204E9800998ECF8427E`. For a 3 GB file the old code fails when it allocates or reads the buffer. The new code reads it in roughly 39,000 blocks and writes a normal entry.

Now the failure case with folder `C:\TryERP\Servidor\`, where `bin\a.dll` is locked and comes after two readable files. Today `tabela_servidor.txt` ends up with the two earlier entries and the exception escapes. With the new code, `tabela_servidor.txt` keeps its previous contents byte for byte, and `tabela_servidor.txt.tmp` is deleted before the exception is rethrown. On success the relative-path logic is unchanged: `C:\TryERP\Servidor\bin\a.dll` still becomes `\bin\a.dll` on the first line, with the hash on the second. I also drop the per-entry `fstream.Seek(0, SeekOrigin.End)`. The temporary stream is opened with `FileMode.Create` and only ever appended to, so the position is always at the end already.

Some edge cases remain. `File.Replace` can fail if the existing table is read-only or held open by a reader. The old `File.Delete` failed in the same situations, and now the failure leaves the old table in place instead of none. The `File.Exists` check before choosing between Replace and Move can race with another instance. If that happens the call throws and the catch cleans up. The ignore-list step is unchanged. The comment about deleting before listing and the "read fully into memory" remark become false and need rewording.

A test should create a folder with a few files and an existing `tabela_servidor.txt`. It should check that the new table has the exact old format, that neither the table nor a `.tmp` appears in it or in the returned array, and that no `.tmp` remains afterwards. A second test should lock one file, expect the exception, and check that the previous table contents survive intact. A third should compare the MD5 of a file larger than one block, and of an empty file, against `MD5.ComputeHash` over the whole bytes.

@@ -1,8 +1,9 @@
 /*
  * Publishes this machine's database connection details over UDP and builds a file-hash table of
  * the client folder. ServidorUDP sends the same packet to ports 25000 and 28000.
- * CriaTabelaArquivosAsync writes tabela_servidor.txt with a path and MD5 pair for each file and
- * creates a default ignore list when none exists.
+ * CriaTabelaArquivosAsync builds tabela_servidor.txt with a path and MD5 pair for each file in a
+ * temporary file and only then puts it in place of the previous table, so readers never find a
+ * half-written or missing table. It also creates a default ignore list when none exists.
  */
 using System.Linq;
 using System.Text;
@@ -14,6 +15,10 @@
 {
     class Servidor
     {
+        private const string NomeTabela = "tabela_servidor.txt";
+        private const string NomeTabelaTemporaria = "tabela_servidor.txt.tmp";
+        private const int TamanhoBlocoHash = 81920;
+
         private IPAddress MeuIP
         {
             get; set;
@@ -64,47 +69,60 @@
 
         public static async Task<string[]> CriaTabelaArquivosAsync(ClienteAtualizador empresa)
         {
-            // The old table is deleted before the folder is listed, so it never appears among its
-            // own entries.
-            if (File.Exists(empresa.caminhoCliente + "\\tabela_servidor.txt"))
+            string caminhoTabela = Path.Combine(empresa.caminhoCliente, NomeTabela);
+            string caminhoTemporario = Path.Combine(empresa.caminhoCliente, NomeTabelaTemporaria);
+
+            // A temporary table left by an interrupted run is discarded before anything is listed.
+            if (File.Exists(caminhoTemporario))
             {
-                File.Delete(empresa.caminhoCliente + "\\tabela_servidor.txt");
+                File.Delete(caminhoTemporario);
             }
 
             //Busca arquivos do cliente
-            string[] arquivos = Directory.GetFiles(empresa.caminhoCliente, "*.*", SearchOption.AllDirectories);
+            // The previous table stays in place while the new one is built, so it and the
+            // temporary file are left out of the listing and never appear among their own entries.
+            string[] arquivos = Directory.GetFiles(empresa.caminhoCliente, "*.*", SearchOption.AllDirectories)
+                .Where(arq => !EhArquivoDaTabela(arq, caminhoTabela, caminhoTemporario))
+                .ToArray();
 
             string hash;
-            byte[] result;
             System.IO.FileInfo file;
             string nome;
-            using (FileStream fstream =
-            File.Open(empresa.caminhoCliente + "\\tabela_servidor.txt", FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite))
+            try
             {
+                using (FileStream fstream =
+                File.Open(caminhoTemporario, FileMode.Create, System.IO.FileAccess.Write))
+                {
+                    foreach (string arq in arquivos)
+                    {
+                        file = new FileInfo(arq);
+                        // With caminhoCliente "C:\App\" and file "C:\App\bin\a.dll", the entry is
+                        // "\bin\a.dll". The next line holds the uppercase hex MD5 of the whole file,
+                        // which is read in blocks rather than all at once.
+                        nome = file.FullName.Replace(empresa.caminhoCliente, "");
 
-                foreach (string arq in arquivos)
-                {
-                    file = new FileInfo(arq);
-                    // With caminhoCliente "C:\App\" and file "C:\App\bin\a.dll", the entry is
-                    // "\bin\a.dll". The next line holds the uppercase hex MD5 of the whole file,
-                    // which is first read fully into memory.
-                    nome = file.FullName.Replace(empresa.caminhoCliente, "");
+                        //Adiciona HASH
+                        hash = await CalculaHashAsync(arq);
 
-                    //Adiciona HASH
-                    using (FileStream SourceStream = File.Open(arq, FileMode.Open, FileAccess.Read))
-                    {
-                        result = new byte[SourceStream.Length];
-                        await SourceStream.ReadAsync(result, 0, (int)SourceStream.Length);
+                        string arquivo = "\\" + nome + "\n" + hash + "\n";
+
+                        byte[] write = System.Text.Encoding.UTF8.GetBytes(arquivo);
+                        await fstream.WriteAsync(write, 0, write.Length);
                     }
-                    using (System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create())
-                        hash = string.Concat(md5.ComputeHash(result).Select(b => b.ToString("X2")));
+                }
 
-                    fstream.Seek(0, SeekOrigin.End);
-                    string arquivo = "\\" + nome + "\n" + hash + "\n";
-
-                    byte[] write = System.Text.Encoding.UTF8.GetBytes(arquivo);
-                    await fstream.WriteAsync(write, 0, write.Length);
-                }
+                // Only a complete table takes the place of the previous one.
+                if (File.Exists(caminhoTabela))
+                    File.Replace(caminhoTemporario, caminhoTabela, null);
+                else
+                    File.Move(caminhoTemporario, caminhoTabela);
+            }
+            catch
+            {
+                // The previous table is left untouched and the partial one is discarded.
+                if (File.Exists(caminhoTemporario))
+                    File.Delete(caminhoTemporario);
+                throw;
             }
 
             //cria arquivos ignorados se não existir
@@ -133,5 +151,30 @@
             return arquivos;
         }
 
+        private static async Task<string> CalculaHashAsync(string arq)
+        {
+            // The file is fed to MD5 one block at a time, so large files are not held in memory
+            // and a short read only means another turn of the loop.
+            using (System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create())
+            using (FileStream SourceStream = File.Open(arq, FileMode.Open, FileAccess.Read))
+            {
+                byte[] bloco = new byte[TamanhoBlocoHash];
+                int lidos;
+                while ((lidos = await SourceStream.ReadAsync(bloco, 0, bloco.Length)) > 0)
+                {
+                    md5.TransformBlock(bloco, 0, lidos, null, 0);
+                }
+                md5.TransformFinalBlock(bloco, 0, 0);
+                return string.Concat(md5.Hash.Select(b => b.ToString("X2")));
+            }
+        }
+
+        private static bool EhArquivoDaTabela(string arq, string caminhoTabela, string caminhoTemporario)
+        {
+            string completo = Path.GetFullPath(arq);
+            return string.Equals(completo, Path.GetFullPath(caminhoTabela), System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(completo, Path.GetFullPath(caminhoTemporario), System.StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
